An audit value can hold a control character that XML 1.0 forbids, such as U+0001 from pasted text. The audit cache then serializes to text that it cannot load again: reading it throws, and every audit in the file is lost to the caller because of one stray character.

The cache should always produce XML that it can read back, and caches already saved with such characters should load. Each forbidden character should come back as the Unicode replacement character U+FFFD, so it stays evident that something was there. All other content, and the error for genuinely malformed XML, should stay the same.

The two directions of this class do not agree on which characters are acceptable. When the serializer writes through a plain text writer, a character such as U+0001 is not rejected; on the .NET Framework it comes out as the numeric reference `&#x1;`. Deserializing from a text reader is stricter: it checks numeric references against the XML 1.0 character range and fails on that same reference. `FromXmlString` passes the text to the reader untouched, so the failure surfaces as an `InvalidOperationException` for the whole document.

The scale of the failure is what makes it worth handling. The audit service stores the output of `ToXmlString` with `File.WriteAllText` and later feeds `File.ReadAllText` into `FromXmlString`, so a single bad character in one audit makes the stored history unreadable as a unit. Nothing complains at the moment of writing, which is when the data could still be saved cleanly.

One option is to relax the reader by giving the serializer an `XmlReader` that skips character checking. That would keep the exact value, but `ToXmlString` would go on producing text that is not well-formed XML. The comment there says the result is meant to be embedded in other XML, and a strict parser on the outer document would then fail in the same way. Cleaning the string properties of each audit is the other option, but that ties this class to the members of `AuditXmlData` and would have to follow every new property. Working on the serialized text covers all values, wherever they sit.

So I pass the text through one helper in both methods. It finds decimal and hexadecimal references, works out the code point, and keeps the reference when XML 1.0 allows it: tab, line feed, carriage return, and the ranges from 0x20 to 0xD7FF, 0xE000 to 0xFFFD and 0x10000 to 0x10FFFF. Anything else becomes U+FFFD, including a number too large to parse. I prefer a visible mark to silent removal because these are audit records, and a reader should be able to tell that the value was altered.

Take a value made of `Line`, U+0001 and `A`. Today it is written as `Line&#x1;A`, and `FromXmlString` throws on it. With the helper, `ToXmlString` writes `Line`, U+FFFD and `A`, which loads normally. A file already holding `Line&#x1;A` loads to that same value, because the read side applies the helper before the `StringReader` is created.

The text pass must not touch legitimate content. If a user really typed the five characters `&#x1;`, the serializer escapes the ampersand and writes `&amp;#x1;`; the pattern needs `&` directly before `#`, so it does not match. A reference like `&#xA;` matches but is returned as it stands. The one place where the pass could alter literal text is a CDATA section or comment holding such a sequence. The serializer does not normally write either for string values, so I accept that for hand-made input.

Other failures keep their present shape. Text with broken tags or the wrong root still reaches the serializer and still gives `InvalidOperationException`, and null still gives an `ArgumentNullException`. The comment above the `Deserialize` call needs a qualification, since forbidden character references no longer count among the reasons for that exception. A lone surrogate in a value is a separate matter: the writer probably refuses it during serialization, before there is any text to clean, and I leave that alone. The audits in memory are not modified either; only the text is.

Tests should pin a round trip for a value with U+0001 and one with U+0000, loading of stored text that contains `&#x1;` and its decimal form `&#1;`, and survival of `&#x9;` and of the typed text `&#x1;`. One more should confirm that a truncated document still throws, so the tolerance does not quietly widen.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Enterprise.Arsenal.Audit;
 
 namespace Enterprise.Arsenal.Audit
@@ -30,6 +32,42 @@
     public List<AuditXmlData> Audit { get; set; }
 
     /// <summary>
+    /// Matches numeric character references in hexadecimal and decimal form
+    /// </summary>
+    private static readonly Regex CharacterReference =
+      new Regex(@"&#(?:x(?<hex>[0-9A-Fa-f]+)|(?<dec>[0-9]+));", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Replaces references to characters that XML 1.0 forbids with U+FFFD
+    /// </summary>
+    /// <param name="xml">Xml string to clean</param>
+    /// <returns></returns>
+    private static string ReplaceInvalidReferences(string xml)
+    {
+      return CharacterReference.Replace(xml, new MatchEvaluator(ReplaceIfInvalid));
+    }
+
+    /// <summary>
+    /// Returns the matched reference unchanged if XML 1.0 allows its character, otherwise U+FFFD
+    /// </summary>
+    /// <param name="reference">Match of a numeric character reference</param>
+    /// <returns></returns>
+    private static string ReplaceIfInvalid(Match reference)
+    {
+      Group hex = reference.Groups["hex"];
+      string digits = hex.Success ? hex.Value : reference.Groups["dec"].Value;
+      NumberStyles style = hex.Success ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+      int code;
+      // A number too large to parse is no character either.
+      bool isValid = int.TryParse(digits, style, CultureInfo.InvariantCulture, out code)
+        && (code == 0x9 || code == 0xA || code == 0xD
+          || (code >= 0x20 && code <= 0xD7FF)
+          || (code >= 0xE000 && code <= 0xFFFD)
+          || (code >= 0x10000 && code <= 0x10FFFF));
+      return isValid ? reference.Value : "\uFFFD";
+    }
+
+    /// <summary>
     /// Returns Xml serialization of audit cache
     /// </summary>
     /// <returns></returns>
@@ -49,6 +87,8 @@
         // StringWriter reports utf-16, hence the second form.
         result = result.Replace(@"<?xml version=""1.0""?>", "");
         result = result.Replace(@"<?xml version=""1.0"" encoding=""utf-16""?>", "");
+        // The serializer writes control characters as references that it refuses to read back.
+        result = ReplaceInvalidReferences(result);
         return result;
       }
     }
@@ -60,10 +100,12 @@
     /// <returns></returns>
     public static AuditCacheXmlData FromXmlString(string auditCacheXml)
     {
-      using (StringReader sr = new StringReader(auditCacheXml))
+      // Caches saved earlier may still contain references to forbidden characters.
+      using (StringReader sr = new StringReader(ReplaceInvalidReferences(auditCacheXml)))
       {
         XmlSerializer xmlSerializer = new XmlSerializer(typeof(AuditCacheXmlData));
-        // Throws InvalidOperationException when the text is not valid XML for this root.
+        // Throws InvalidOperationException when the text, apart from the references replaced
+        // above, is not valid XML for this root.
         AuditCacheXmlData result = (AuditCacheXmlData)xmlSerializer.Deserialize(sr);
         sr.Close();
         return result;
